The hunter detail popup shows one hunter at a time. To compare hunters, the player has to close it, pick the next one from wherever it was opened and find the same tab again.

Let the player step to the previous or next hunter of the same kind, active or waiting, without leaving the popup. Stepping should wrap around at the ends, keep the selected tab and show the hunter's place, such as "2/5". The controls should be hidden when there is nobody else to step to. Opening the popup normally must still start on the status tab.

The popup is built around a single hunter. `PopupShow` stores the key in `mStringIndex`, sets `type` for active or waiting, fills the panel through `Init` and starts `HpAutoUpdate`. Nothing in it knows about the neighbours of that hunter, so the only way to another one is a fresh call from outside.

The ground for stepping is already there. Every read goes through getters that choose their dictionary from `mStringIndex` and `type`, so showing another hunter only means changing the key and running the same sequence again. I don't want a second path that swaps the key and refreshes parts of the panel, because `PopupShow` also clears `WaitHunterStatusData`, which matters for waiting hunters: skip that and the next one would show the previous one's stats. So a step is simply another `PopupShow` with a neighbouring key.

That reuse runs into two things `PopupShow` does today. The first is the tab. It calls `Init(false)`, which always lands on the status tab. For a normal opening that is right, but for a step it defeats the purpose: someone comparing skills would be thrown back to status on each press. `Init` already accepts true to restore the previous tab, so I only need a way to pass that through.

I add an optional third parameter, `keepTab`, defaulting to false, and hand it to `Init`. Any existing call with one or two arguments still compiles and still opens the status tab. The alternative is to remember the tab in the stepping code and call `TabAction` after `PopupShow`, but that would switch tabs twice for one press and play the click sound twice, so the parameter is cleaner.

The second is the refresh loop. `PopupShow` ends by assigning `autoHp = StartCoroutine(HpAutoUpdate())` without looking at what `autoHp` held before. If the popup is already open, the earlier coroutine keeps running and its handle is lost. Until now that only mattered if somebody called `PopupShow` on an open popup; with stepping it would happen on every press.

The effect would be visible, not just wasteful. `HpAutoUpdate` builds its max suffix once per run, so the max values belong to the hunter that was shown when the loop started. Say the first hunter has a max HP of 300 and the second 500. After one step under the present lines, two loops write the same text field: one appends 300, the other 500, while both read the current value of the second hunter. The number after the slash would depend on which loop wrote last, and each further step would add another loop.

So `PopupShow` stops `autoHp` when it is set, before it fills the panel and starts the new loop. After a close the handle is still set although that loop has already ended; stopping it once more is harmless, so I don't need to reset the field. On the very first opening it is null, which is why the check is there.

For the order I take the keys of the dictionary that matches `type`, in the order the dictionary yields them. Sorting by level or rating would be a design decision of its own, and I have no basis here for preferring one. Whether the list screens use the same order still has to be checked; if they sort differently, the arrows will follow a different sequence from the list, which is a matter of taste rather than correctness.

The index arithmetic needs some care because C# keeps the sign of the left operand in a remainder. Take active hunters with the keys "3", "7" and "12". Going forward from "12" gives (2 + 1 + 3) % 3, which is 0, so "3" is shown with the label "1/3". Going back from "3" gives (0 - 1 + 3) % 3, which is 2, so "12" is shown with "3/3". Without adding the count, the backward step from the first hunter would give -1 and fail on the list access.

With fewer than two keys the step returns without doing anything, and the control group is hidden anyway. I hide the group rather than grey it out, in line with how the popup already switches `OneBtnGroup` and `TwoBtnGroup` by kind. With wrap-around there is never a case where only one direction is available, so a single group for both arrows and the label is enough, and there is no need to manage each arrow on its own.

The label and the visibility are updated from `Init` rather than from the step itself. `GameManager` calls `Init(true)` on this popup to refresh it, and putting the update there means such a refresh also picks up a changed number of hunters. In a step, `mStringIndex` and `type` are already set by the time `Init` runs, so the label always describes the hunter being drawn. Copying the keys into a list on each `Init` is cheap, since it does not happen in the 0.2 second loop.

The new fields have to be wired in the Inspector, and the arrows have to be hooked to `PrevHunterClick` and `NextHunterClick`; that part lives in the scene, not in the code. Until it is done `MoveBtnGroup` is null, and an unguarded access in `Init` would stop the whole panel from being filled. So the update returns early when the group is missing, and the popup behaves as it does now. I don't guard `moveOrderText` separately, because it belongs inside the group and a half-wired group should be noticed.

The comments need to follow. The header says that only `PopupClose` or `OutHunterClick` stops the loop, the note on `autoHp` speaks only of closing, and the remark above `Init(false)` describes a fixed argument. All three become untrue or incomplete. The two click handlers are silent on purpose, as `Init` ends in `TabAction`, which plays the click sound; a comment on the shared method says so, or someone will add a second sound later.

A check in play mode should pin down a few things: with three hunters, three forward steps return to the first one and a backward step from the first reaches the last; the skill tab stays selected across steps, while a plain `PopupShow` opens status; after several steps the HP text settles on one max value and does not alternate; a lone hunter shows no controls; and stepping from a waiting hunter only ever reaches waiting hunters, each with its own stats.

@@ -3,8 +3,10 @@
  * hunter (type 1). Every read goes through getHunterData and getStatusData, and both pick their
  * source dictionary from mStringIndex and type. PopupShow sets that pair, fills the whole panel
  * once through Init, and then starts HpAutoUpdate. That coroutine rewrites the current HP, hunger,
- * feel, tire, experience and level text every 0.2 seconds until PopupClose or OutHunterClick stops
- * it. Inventory rows are pooled objects that are reused across Init calls, and the click handlers
+ * feel, tire, experience and level text every 0.2 seconds until PopupClose, OutHunterClick or the
+ * next PopupShow stops it. NextHunterClick and PrevHunterClick step through the hunters of the same
+ * kind by calling PopupShow again. Inventory rows are pooled objects that are reused across Init
+ * calls, and the click handlers
  * open related popups, passing a wait flag taken from type.
  */
 using UnityEngine;
@@ -76,6 +78,16 @@
     /// </summary>
     public GameObject OneBtnGroup;
     public GameObject TwoBtnGroup;
+
+    /// <summary>
+    /// Holds the previous and next arrows together with moveOrderText. UpdateMoveGroup hides it
+    /// when there is no other hunter of the same kind to step to.
+    /// </summary>
+    public GameObject MoveBtnGroup;
+    /// <summary>
+    /// Place of the shown hunter among the hunters of the same kind, for example "2/5".
+    /// </summary>
+    public Text moveOrderText;
 
     /// <summary>
     /// Visible only for an active hunter whose revive count is above zero.
@@ -139,8 +151,8 @@
     public Image[] GearBorder;
 
     /// <summary>
-    /// Handle returned by StartCoroutine in PopupShow, kept so that closing can stop the refresh
-    /// loop.
+    /// Handle returned by StartCoroutine in PopupShow, kept so that closing the popup or showing
+    /// another hunter can stop the refresh loop.
     /// </summary>
     Coroutine autoHp;
     /// <summary>
@@ -211,9 +223,9 @@
     /// <summary>
     /// Order matters here. mStringIndex and type must be set before Init because every getter reads
     /// them. The object is activated first because Unity cannot start a coroutine on an inactive
-    /// GameObject.
-    /// </summary>
-    public void PopupShow(string index, bool waitYn = false)
+    /// GameObject. With keepTab true the last selected tab is reopened instead of the status tab.
+    /// </summary>
+    public void PopupShow(string index, bool waitYn = false, bool keepTab = false)
     {
         mStringIndex = index;
         gameObject.SetActive(true);
@@ -234,9 +246,81 @@
             TwoBtnGroup.SetActive(true);
         }
 
-        // Passing false makes Init open the status tab instead of restoring the previous tab.
-        Init(false);
+        // A loop still running for the previously shown hunter would keep writing that hunter's
+        // max values, so it is stopped before the new one starts.
+        if (autoHp != null)
+        {
+            StopCoroutine(autoHp);
+        }
+
+        // With keepTab false Init opens the status tab, and with true it restores the previous tab.
+        Init(keepTab);
         autoHp = StartCoroutine(HpAutoUpdate());
+    }
+
+    /// <summary>
+    /// Keys of every hunter of the shown kind, active or waiting as chosen by type, in the order of
+    /// the dictionary.
+    /// </summary>
+    List<string> getHunterKeys()
+    {
+        if (type == 0)
+        {
+            return new List<string>(GameManager.getInstance().mHunterData.data.Keys);
+        }
+        else
+        {
+            return new List<string>(GameManager.getInstance().mHunterWaitData.data.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrows and the "place/count" label only when there is another hunter to step to.
+    /// Does nothing while MoveBtnGroup is not wired in the Inspector.
+    /// </summary>
+    void UpdateMoveGroup()
+    {
+        if (MoveBtnGroup == null)
+        {
+            return;
+        }
+
+        List<string> keys = getHunterKeys();
+        MoveBtnGroup.SetActive(keys.Count > 1);
+        moveOrderText.text = (keys.IndexOf(mStringIndex) + 1) + "/" + keys.Count;
+    }
+
+    /// <summary>
+    /// Shows the hunter step places away and wraps around at both ends. The click sound is not
+    /// played here, because Init ends in TabAction, which plays it.
+    /// </summary>
+    void MoveHunter(int step)
+    {
+        List<string> keys = getHunterKeys();
+        if (keys.Count < 2)
+        {
+            return;
+        }
+
+        // Adding the count keeps the result positive when stepping back from the first hunter.
+        int next = (keys.IndexOf(mStringIndex) + step + keys.Count) % keys.Count;
+        PopupShow(keys[next], type != 0, true);
+    }
+
+    /// <summary>
+    /// Click handler of the next arrow.
+    /// </summary>
+    public void NextHunterClick()
+    {
+        MoveHunter(1);
+    }
+
+    /// <summary>
+    /// Click handler of the previous arrow.
+    /// </summary>
+    public void PrevHunterClick()
+    {
+        MoveHunter(-1);
     }
 
     /// <summary>
@@ -409,6 +493,9 @@
             ReviveResetBtn.SetActive(false);
         }
 
+
+        // Done on every Init, so a refresh also picks up a changed number of hunters.
+        UpdateMoveGroup();
 
         // Turns off every star before the gear loop lights the equipped ones. Without this, stars
         // from a previously shown hunter would stay lit.
